When an attack preview fails to appear because the attacker is short of action points or attack actions, or because route planning into range yields nothing, the component gives no sign of why. Someone tuning costs or level layout cannot tell these cases apart. Make each of them explain itself in the console, with the numbers involved, during development only, leaving preview behaviour unchanged.

The two affordability checks compare the attacker's current AP with APCost and its current attack actions with AttackActionCost, and each one simply returns when the attacker falls short. Further on, the result of GetPathInToAttackRange is stored in pathToAttack with no remark, whether it is a usable route, an empty list or null. On screen a missing preview looks the same in all of these cases, so finding the cause means attaching a debugger or guessing.

I want each of these outcomes to state its own reason with the values that decided it. For the cost checks that is the amount held and the amount needed. For the path it is the target tile, the target position and the AP passed as the movement budget, because those are what I would check first when a route is missing. Null and an empty list get different wording: they are different answers from the planner, and merging them would hide a useful clue. I record the path outcome right where pathToAttack is assigned, so any caller of that planning step gets the message without repeating it.

A serialized on/off field is the obvious alternative, but UIInfo attaches this component at runtime with AddComponent, so there would be no convenient inspector value to set beforehand. Instead, the messages go through one small private method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls vanish along with the string building in their arguments, so players pay nothing. I use Debug.Log and not a warning, since being short of AP is ordinary play and not a fault. Passing this as the context lets a click on the message highlight the target's object.

Take an attacker with 1 AP and an attack whose APCost is 2. Under the present lines the method returns with nothing written. With the new lines it still returns, but the console first says that the attacker has 1 AP and the attack costs 2, prefixed by both names. With 2 AP against a cost of 2 the strict less-than comparison is false, so there is no message and the flow goes on to the attack-action check as it does today. If the planner returns an empty list with 3 AP available, pathToAttack still holds that empty list, and the message says the path has no tiles and quotes the 3 AP.

The path wording deliberately describes only the planner's answer and does not claim that the preview is hidden, because an empty path probably does not always mean that. The target tile is concatenated directly, not through a member, so a null tile cannot make the diagnostic itself throw. A test should pin down one message for each shortfall, none when the values are exactly equal, and distinct texts for null and empty paths. It is also worth checking that hovering steadily over one target does not repeat the message every frame.

@@ -168,11 +168,15 @@
             // attack.
             if (_attackerEntity.AP.Current.Value < _tempAttack.APCost)
             {
+                LogPreviewDiagnostic(_attackerEntity, "attacker has " + _attackerEntity.AP.Current.Value
+                    + " AP but the attack costs " + _tempAttack.APCost);
                 return;
             }
 
             if (_attackerEntity.AttackActions.Current.Value < _tempAttack.AttackActionCost)
             {
+                LogPreviewDiagnostic(_attackerEntity, "attacker has " + _attackerEntity.AttackActions.Current.Value
+                    + " attack actions but the attack costs " + _tempAttack.AttackActionCost);
                 return;
             }
             // Damage is computed from here unless a path moves the attack point to the path's last
@@ -262,6 +266,29 @@
 
         // The attacker's current AP is passed as the movement budget for the path.
         pathToAttack = _attacker.Movement.GetPathInToAttackRange(_targetTile, _attackConfig, user, _targetPos, _attacker.AP.Current.Value);
+
+        // Null and empty are different answers from the planner, so they are reported separately.
+        if (pathToAttack == null)
+        {
+            LogPreviewDiagnostic(_attacker, "no path into attack range was returned for tile " + _targetTile
+                + " at " + _targetPos + " with " + _attacker.AP.Current.Value + " AP");
+        }
+        else if (pathToAttack.Count == 0)
+        {
+            LogPreviewDiagnostic(_attacker, "the path into attack range has no tiles for tile " + _targetTile
+                + " at " + _targetPos + " with " + _attacker.AP.Current.Value + " AP");
+        }
+    }
+
+    /// <summary>
+    /// Explains in the console why a preview may be missing. Calls, including the building of their
+    /// messages, are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogPreviewDiagnostic(Entity _attacker, string _reason)
+    {
+        Debug.Log("[AttackPreview] " + _attacker.name + " -> " + user.name + ": " + _reason, this);
     }
 
     void ShowUIPreview(Entity _attacker, AttackConfig _attackConfig, Vector3 _finalAttackPos)
